An access entry that holds more than one reference shows the full name of at most one holder, although the view receives every id. Each user or project user set on the entry should come with its full name. A holder without a database user should leave its name unset instead of failing.

The full names are filled inside the else-if chain that picks StereoTypeHierarchy, so they follow the label's precedence. The ids are filled further down by independent checks, one per reference. An entry with both a project user and a user therefore ends up with ProjectUserId and UserId but only ProjectUserFullName, because the User branch is never reached. The branch ahead of the project user probably takes the group, in which case a group entry gets neither person's name.

I want the names to sit with the ids, since both describe a reference that is set, while the label describes the one that wins. Adding further assignments to the label branches would repeat the same conditions in several of them. The chain then decides StereoTypeHierarchy only, and its order stays as it is.

Moving the names has a side effect I have to handle. A project user that is currently passed over by the chain would have its User.DatabaseUser read for the first time, and a null on that path would make an entry fail that gets past this point today. So I check the path before reading FullName, for the user as well. This also means that an entry labelled ProjectUser whose user is null, which throws now, gets its label and its ProjectUserId with ProjectUserFullName left unset. I keep the user ahead of the project user, as the id checks already do.

Take a project user named "Ann Example" and a user named "Bob Example" on one entry. Today the label is "ProjectUser", ProjectUserFullName is "Ann Example" and UserFullName is not assigned; afterwards the label is the same and UserFullName is "Bob Example". With only the user set, the result is the same before and after. A test should pin down both cases, plus a project user without a database user. It still has to be checked that the view picks its displayed name by the label and not by whichever name is filled.

@@ -32,27 +32,29 @@
         }
         else if (sourceEntity.ProjectUser != null) {
           resultViewData.StereoTypeHierarchy = typeof(ProjectUser).Name;
-          // This assumes the project user always has a user and a database user; a null in that
-          // chain throws here.
-          resultViewData.ProjectUserFullName = sourceEntity.ProjectUser.User.DatabaseUser.FullName;
         }
         else if (sourceEntity.User != null)
         {
           resultViewData.StereoTypeHierarchy = typeof(User).Name;
-          resultViewData.UserFullName = sourceEntity.User.DatabaseUser.FullName;
         }          
       }
       
-      // Unlike the label above, these ids are copied for every reference that is set, so the view
-      // can carry more than one of them.
+      // Unlike the label above, these ids and names are copied for every reference that is set, so
+      // the view can carry more than one of them. A holder without a database user has no name.
       if (sourceEntity != null) {
         resultViewData.ElementHierarchyAccessKind = sourceEntity.ElementHierarchyAccessKind;
 
         if (sourceEntity.User != null) {
           resultViewData.UserId = EntityService.GetEntityId(session, sourceEntity.User);
+          if (sourceEntity.User.DatabaseUser != null) {
+            resultViewData.UserFullName = sourceEntity.User.DatabaseUser.FullName;
+          }
         }
         if (sourceEntity.ProjectUser != null) {
           resultViewData.ProjectUserId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+          if (sourceEntity.ProjectUser.User != null && sourceEntity.ProjectUser.User.DatabaseUser != null) {
+            resultViewData.ProjectUserFullName = sourceEntity.ProjectUser.User.DatabaseUser.FullName;
+          }
         }
         if (sourceEntity.ProjectGroup != null) {
           resultViewData.ProjectGroupId = EntityService.GetEntityId(session, sourceEntity.ProjectGroup);
